Sending the map-reported mail and the five-day expiry mail does more work in our own code than filling in a handful of known values requires. Every value assignment, the send call and even the log line are resolved at run time, with a noticeable set-up cost the first time each is reached in a process. The expiry mail is sent from the scheduler, so this overhead sits on a repeated path. Make preparing these two mails cheaper. Recipients, subjects, template values, log texts, the "success" result and failure behaviour must all stay exactly as they are.

Both methods declare `email` as `dynamic`, and everything that touches the variable afterwards inherits that. In `SendMapReportedEMail` the compiler emits nine run-time call sites: five assignments, the `Send` call, the read of `email.To` for the log, the string concatenation around it and the `Log.Info` call, which becomes late bound because its argument is. `SendExpireInFiveDaysMail` has ten, since it assigns six values.

Each site has to be bound by the C# run-time binder when it is first reached, which means reflection and building a rule; after that it goes through a cached rule, and the assignments and the read of `email.To` still pass through Postal's dynamic member handling. None of this buys anything here, because every name is written literally in the source and every value comes from a literal or a typed parameter, member or resource. `SchedulerAction` calls the expiry method with a user and a link, probably once per affected user, so that method is the one where the repeated part matters most.

Postal's `Email` is an ordinary class whose dynamic setters store the value in its `ViewData` dictionary under the member name. I can therefore keep the variable statically typed and write to `ViewData` directly with the same names as keys. The template then finds the same entries whether it reads them through the view bag or through its model. `Send` is a normal public method on `Email`, so it binds at compile time as well.

I considered two other routes. A dedicated email class per template would also give static access, but it changes how values reach the view and would probably mean touching the templates. Sending asynchronously would go after the network wait, which surely dominates the total time, but these methods return "success" only after `Send` has completed and rethrow when it fails, and a background send would break that. The gain I am after is limited to processor time and first-use latency in our own code, and I do not want to claim more than that.

Take a call to `SendMapReportedEMail` with `to` as "ops", `message` as "duplicate" and `mapurl` as "maps/12". Today five late-bound assignments leave entries To, Subject, message, mapurl and From, and the log line reads "SendMail CleverbridgeErrorEmail to ops" after a dynamic read and a dynamic concatenation. With the new lines the same five entries hold the same values, including the trailing space in "Public map reported ", and the log text is identical but built by a plain string concatenation. The odd wording of that log message stays, since changing it is a separate matter.

For the expiry mail, a user whose `Name` is "Kim" with `buyurl` set to "BuyUrl" gives `name` = "Kim" and `buyurl` = "BuyUrl" both before and after. `user.Admin` is stored as an object in either case, so its run-time type as seen by the template does not change. The subject is still looked up after `SetLanguage(user.Language)`, which matters because the language has to be in place before the resource is read.

The log lines now take the recipient from `to` and `user.Email` instead of reading it back from the email. That is the same value that was stored a few lines earlier. A null recipient still concatenates to an empty string should execution get that far, and anything thrown during preparation or sending still lands in the same catch block. The one new risk is that keys are now string literals, so a misspelling would no longer stand out as a member name; I keep the spelling and casing exactly as they are and say so in a comment. The header comment speaks of a dynamic email and needs to be corrected too.

A test should replace Postal's email service with one that captures the email, call each method, and check the view name, the full set of `ViewData` entries and the "success" result. A second case with a service that throws should confirm that the exception still reaches the caller. Those checks would catch a mistyped key, which is the only realistic way for this to go wrong.

@@ -1,6 +1,6 @@
 /*
  * Sends two kinds of templated mail through Postal: each method picks a template, fills the
- * dynamic email with the values that template reads, sends it, logs the recipient and returns
+ * email's ViewData with the values that template reads, sends it, logs the recipient and returns
  * "success". Any failure is reported to Elmah for the current context and then rethrown, so a
  * caller never gets a return value for a mail that was not sent.
  */
@@ -21,14 +21,17 @@
         {
             try
             {
-                dynamic email = new Email(Templates.PublicMapsMapReported.ToString());
-                email.To = to;
-                email.Subject = "Public map reported ";
-                email.message = message;
-                email.mapurl = mapurl;
-                email.From = FromALTALIXEmail;
+                // Statically typed on purpose: a dynamic email binds every access at run time.
+                // The keys are the names the template reads, so their spelling matters.
+                var email = new Email(Templates.PublicMapsMapReported.ToString());
+                var values = email.ViewData;
+                values["To"] = to;
+                values["Subject"] = "Public map reported ";
+                values["message"] = message;
+                values["mapurl"] = mapurl;
+                values["From"] = FromALTALIXEmail;
                 email.Send();
-                Log.Info("SendMail CleverbridgeErrorEmail to " + email.To);
+                Log.Info("SendMail CleverbridgeErrorEmail to " + to);
                 return "success";
             }
             catch (Exception e)
@@ -47,17 +50,20 @@
                 // This runs before the subject is read from the Emails resource, so any language
                 // it sets applies to that lookup.
                 SetLanguage(user.Language);
-                dynamic email = new Email(Templates.ExpireInFiveDays.ToString());
-                email.Subject = Emails.Your_PelviLin_Shared_Workspace_Demo_Account_is_about_to_expire;
+                // Statically typed for the same reason as in SendMapReportedEMail; the scheduler
+                // calls this method.
+                var email = new Email(Templates.ExpireInFiveDays.ToString());
+                var values = email.ViewData;
+                values["Subject"] = Emails.Your_PelviLin_Shared_Workspace_Demo_Account_is_about_to_expire;
               
-                email.From = FromALTALIXEmail;
+                values["From"] = FromALTALIXEmail;
 
-                email.admin = user.Admin;
-                email.To = user.Email;
-                email.name = user.Name;
-                email.buyurl = buyurl;
+                values["admin"] = user.Admin;
+                values["To"] = user.Email;
+                values["name"] = user.Name;
+                values["buyurl"] = buyurl;
                 email.Send();
-                Log.Info("SendMail ExpireInFiveDaysMail to " + email.To);
+                Log.Info("SendMail ExpireInFiveDaysMail to " + user.Email);
                 return "success";
             }
             catch (Exception e)
